When a MAC address search misses a terminal, the console output does not help anyone find out why. Every failed lookup prints the same "MAC address Cannot get!!" line, with no address and no cause, although the exception text has already been captured. Hits, and addresses that are passed over, print nothing.

The console output should show the range being searched, what happened to each address and why any lookup failed, and closing totals with the time taken. A failure must never show another address's reason. Search results and the window's behaviour stay as they are.

The search reports almost nothing about itself. When the worker does not set threadStatus, the loop prints "MAC address Cannot get!!" and moves on, so a range with twenty silent addresses gives twenty identical lines. A hit goes into the table through macTableAdd without any console line, and an address that never reaches the query leaves no trace either. Someone asking why one terminal is absent from the list cannot tell whether its address was tried at all.

The cause of a failure is partly known already. In the worker, the catch block puts e2.Message into err and then into argarray[2], but the failure line ignores it. Two other outcomes do not even get that far: a MAC of "000000000000" fails the comparison and simply falls through, and so does a macAddressSet call that returns false. These three cases mean different things to whoever is diagnosing a network, so each needs its own wording.

I let the worker decide the reason, because only it knows which branch was taken. Both fall-through cases get an else that fills err, the catch puts the exception type name in front of the message, and argarray[2] is assigned once after the try statement. That assignment still comes before waitDispOffByThread, so the reason is in place before the worker asks for the dialog to close. Printing straight from the worker would be shorter, but it would split one address's outcome between two threads, and the loop already owns the failure line.

Using err in the output brings a trap with it. The variable belongs to the whole search, not to one address, so an old message can survive into a later pass. The worker overwrites its slot on every path, which covers the normal case. I also clear err before each query, because if the wait window can be dismissed early, which I would still have to check, the loop could read the slot before the worker has written it. An empty reason is then honest, whereas the previous address's exception would be misleading.

Take a range whose last octets run from 10 to 12, where 10 throws, 11 returns all zeros and 12 answers. Today the console shows "MAC address Cannot get!!" twice and nothing for 12. With the change it shows a start line with the range, a failure line for 10 with the exception type and message, a failure line for 11 saying no MAC address was returned, a line for 12 with its MAC, and an end line reading searched 3, found 1, skipped 0 plus the milliseconds.

The totals have to follow the loop as it really runs. The stop test comes after the query, so a range with equal start and end still counts one address. The last octet also wraps, so a start of .200 and an end of .10 covers 56 addresses and then 11 more, 67 in all. For that reason I count as the loop goes and do not subtract the end points. An address that cannot be formatted goes into a separate skipped count and is identified by its last octet from rotateAddress, since getAddress cannot be trusted after a failed conversion.

I keep Console.WriteLine and the existing "MAC address Cannot get!!" wording at the front of the failure line, so anyone searching output for that phrase still finds it. A logging library would be a larger decision than this needs. The callers that read _macGetStatus, _macAddress and _ipAddress get what they get today, because no condition around macTableAdd or threadStatus changes.

A test should capture console output with a substitute lookup and pin three things: each queried address yields exactly one line carrying its own address, an all-zero reply straight after an exception reports the all-zero reason and not the exception, and the end line's counts match a wrapped range. It should also confirm that the rows added to the table are the same as before.

@@ -183,12 +183,24 @@
             // 検索開始
             rotateAddress = ipasttA;
 
+            // 検索結果の集計（ログ用）
+            int searchCount = 0;        // MAC取得を試みた件数
+            int foundCount = 0;         // 一覧に追加した件数
+            int skipCount = 0;          // 変換できずに飛ばした件数
+            System.Diagnostics.Stopwatch searchTime = System.Diagnostics.Stopwatch.StartNew();
+            Console.WriteLine("MAC search start: " + startIpa + " - " + endIpa);
+
             while (true)
             {
                 // If the current bytes cannot be formatted as a string, the address is skipped but
                 // the loop still advances.
                 if (TELRARA900UtilityTool.Utility.ParseAddress.Instance.ipAddressSet(rotateAddress, ref getAddress))
                 {
+                    searchCount++;
+                    // Cleared so that a message left by an earlier address is not reported for
+                    // this one.
+                    err = string.Empty;
+
                     // A new array is built for each address. Slot 1 starts with the previous
                     // address's MAC bytes and is trusted only when threadStatus is true.
                     object[] args = new object[]{
@@ -219,14 +231,26 @@
                             // Appends the hit, which the list view shows through its binding. The
                             // mouse handler later reads the MacAddress and Ipa columns back.
                             MacAddressTable.Instance.macTableAdd(MainWindow.macTable, safemac, getAddress);
+                            foundCount++;
+                            Console.WriteLine("MAC address found: " + getAddress + ": " + safemac);
+                        }
+                        else
+                        {
+                            Console.WriteLine("MAC address not listed: " + getAddress + ": MAC bytes could not be converted");
                         }
                     }
                     else
                     {
-                        Console.WriteLine("MAC address Cannot get!!");
+                        Console.WriteLine("MAC address Cannot get!! " + getAddress + ": " + err);
                     }
                     thread = null;
 
+                }
+                else
+                {
+                    // 文字列に変換できないアドレスは検索せずに飛ばす
+                    skipCount++;
+                    Console.WriteLine("MAC search skipped: last octet " + rotateAddress[3]);
                 }
                 // The stop test runs after the query, so the end address itself is scanned. The
                 // byte increment wraps from 255 to 0, so a start of .200 and an end of .10 scans
@@ -234,6 +258,8 @@
                 if (rotateAddress[3] == preEndAddress)
                 {
                     // 終了アドレスに達した
+                    Console.WriteLine("MAC search end: searched " + searchCount + ", found " + foundCount +
+                                      ", skipped " + skipCount + ", " + searchTime.ElapsedMilliseconds + " ms");
                     break;
                 }
                 else
@@ -270,13 +296,23 @@
 
                         threadStatus = true;
                     }
+                    else
+                    {
+                        err = "no MAC address returned (all zero)";
+                    }
+                }
+                else
+                {
+                    err = "returned MAC bytes could not be converted";
                 }
             }
             catch (Exception e2)
             {
-                err = e2.Message;
-                argarray[2] = err;
-            }
+                err = e2.GetType().Name + ": " + e2.Message;
+            }
+
+            // Empty on success, otherwise the reason that macSearchSub logs.
+            argarray[2] = err;
 
             // Always reached because every exception is caught, so the waiting UI thread is
             // released.
